The AI tuning settings page gives no clue when its event handlers misbehave. If the page's data context is missing or of the wrong type, the row height cap and both first-use warnings are silently skipped. If the parameter detail grid gets too short, the computed row limit goes negative and is rejected without any record of the heights behind it. Please make these situations diagnosable from the application's trace output, and also record when each first-use warning is about to be shown and for which control. What the user sees, and any exception raised, must stay as it is.

All three handlers on this page rely on the same check: they cast DataContext with `as AITuningSettingPageVm` and do their work only if the result is not null. That is a sensible guard for a view, but it makes a binding mistake indistinguishable from normal operation. With the wrong object as DataContext, the row keeps whatever limit it had, the numeric box never warns and the parameter grid never warns, and nothing anywhere says why. A null view model and a flag that is already set both end in the same silence.

The size handler has a second blind spot. It subtracts the heights of rows 1 and 3 and a 60-pixel margin from the grid's ActualHeight and assigns the result straight to `rows[2].MaxHeight`. WPF validates that property and refuses a negative number with an ArgumentException. The exception carries the offending value, but not the three measurements that produced it, so whoever reads it cannot tell whether the grid was too short or one of the rows had grown too tall.

Two sizes show the difference. With a grid 500 high, row 1 at 100 and row 3 at 80, the result is 260; it is assigned today and will be assigned afterwards, with no trace line. With the grid at 200 and the same rows, the result is -40. Today the assignment simply throws. With my change a warning giving -40, 200, 100 and 80 is written first, and then the same assignment throws the same exception. Clamping to zero is tempting, but it would change layout behaviour, and this work is only about making the situation visible, so I leave it as a separate decision.

For output I use System.Diagnostics.Trace. It is in the standard library, needs only one import, and lets whoever runs the application decide where the lines go through listeners. Debug would vanish from release builds, which is where a binding problem is hardest to examine. Trace calls are themselves compiled in only when the TRACE constant is defined; that is the usual project default, but it still has to be checked for this project. Another dialog would be wrong, since these messages are for developers and not for the person tuning parameters.

The data context message is needed three times, so it goes into one private method that takes the handler name and reports the actual type, or the word null, next to the expected type. Telling null apart from a foreign type matters: null probably means the page was laid out before its context was set, while another type points at wrong wiring. I put a separate null check ahead of each existing condition and do not return early, so the original conditions stay exactly as they read now.

For the two warnings I write an informational line just before ShowDialog, including the sender. Before is better than after because the flag is set only once the call returns. If the dialog fails to open, the line still shows that an attempt was made, and a second line for the same handler and view model tells a reader that the flag did not stick. For the numeric handler the sender also helps show which control took the focus.

Noise is the main thing to watch, since size events can arrive in quick succession while a window is dragged. For that reason the size handler writes nothing on the normal path: not the computed cap, and not the case where PurposeTypeSelectIndex is something other than 1. It speaks only for an unusable context or a negative result. A result of exactly zero is valid for MaxHeight, so the comparison is strictly less than zero.

A test with a capturing trace listener should pin down a few things: a null context and a foreign context each give one warning per handler call, naming what was found; the 200-high example gives one warning with all four numbers and still throws; the 500-high example gives none and sets 260. For the dialogs, the informational line should appear on the first focus or press and not again while the flag is set. I also extend the comment at the top of the file so that it mentions the trace output.

@@ -4,8 +4,10 @@
  * the parameter detail grid so that it fits beside the other rows. Two input handlers show a
  * warning dialog the first time the user focuses a numeric box or presses on the parameter grid.
  * Each handler records that in a view model flag, and the warning is not shown again while that
- * flag stays set.
+ * flag stays set. An unusable DataContext, a negative row cap and each warning about to be shown
+ * are written to the trace output.
  */
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -35,13 +37,27 @@
             }
 
             var viewModel = this.DataContext as AITuningSettingPageVm;
+            if (viewModel == null) {
+                this.TraceUnexpectedDataContext("ParameterDetailGrid_SizeChanged");
+            }
             // The row cap applies only when the purpose selection is at index 1. With no view
             // model, or with any other selection, the row limits are left as they are.
             if (viewModel != null && viewModel.PurposeTypeSelectIndex == 1) {
                 RowDefinitionCollection rows = this.parameterDetailGrid.RowDefinitions;
                 // Leaves a 60-pixel margin: a grid 500 high with row 1 at 100 and row 3 at 80
                 // gives row 2 a MaxHeight of 260.
-                rows[2].MaxHeight = this.parameterDetailGrid.ActualHeight - rows[1].ActualHeight - rows[3].ActualHeight - 60;
+                double maxHeight = this.parameterDetailGrid.ActualHeight - rows[1].ActualHeight - rows[3].ActualHeight - 60;
+                if (maxHeight < 0) {
+                    // MaxHeight rejects negative values, so the measurements are recorded before
+                    // the assignment below throws.
+                    Trace.TraceWarning(
+                        "ParameterDetailGrid_SizeChanged: MaxHeight of row 2 would be {0} (grid {1}, row 1 {2}, row 3 {3}).",
+                        maxHeight,
+                        this.parameterDetailGrid.ActualHeight,
+                        rows[1].ActualHeight,
+                        rows[3].ActualHeight);
+                }
+                rows[2].MaxHeight = maxHeight;
             }
         }
 
@@ -52,9 +68,13 @@
         /// <param name="e">イベントパラメーター</param>
         private void NumericBox_GotFocus(object sender, RoutedEventArgs e) {
             var viewModel = this.DataContext as AITuningSettingPageVm;
+            if (viewModel == null) {
+                this.TraceUnexpectedDataContext("NumericBox_GotFocus");
+            }
             // IsOperationCountClicked works as a shown-once flag: the first focus shows the
             // warning and sets it, and later focuses skip the dialog.
             if (viewModel != null && !viewModel.IsOperationCountClicked) {
+                Trace.TraceInformation("NumericBox_GotFocus: showing the operation count warning for {0}.", sender);
                 MessageDialog.ShowDialog(MessageDialog.MessageTypes.ERROR, Properties.Resources.MsgWarningAITOperationCountChange, Application.Current.MainWindow);
                 // The flag is set only after the ShowDialog call returns.
                 viewModel.IsOperationCountClicked = true;
@@ -68,12 +88,29 @@
         /// <param name="e">イベントパラメーター</param>
         private void ParameterDetailGrid_MouseDown(object sender, MouseButtonEventArgs e) {
             var viewModel = this.DataContext as AITuningSettingPageVm;
+            if (viewModel == null) {
+                this.TraceUnexpectedDataContext("ParameterDetailGrid_MouseDown");
+            }
             // Same shown-once pattern as the numeric box handler, using IsDataGridClicked and the
             // parameter-change warning.
             if (viewModel != null && !viewModel.IsDataGridClicked) {
+                Trace.TraceInformation("ParameterDetailGrid_MouseDown: showing the parameter change warning for {0}.", sender);
                 MessageDialog.ShowDialog(MessageDialog.MessageTypes.ERROR, Properties.Resources.MsgWarningAITParamChange, Application.Current.MainWindow);
                 viewModel.IsDataGridClicked = true;
             }
         }
+
+        /// <summary>
+        /// DataContextが想定外の場合の診断出力
+        /// </summary>
+        /// <param name="handlerName">イベントハンドラー名</param>
+        private void TraceUnexpectedDataContext(string handlerName) {
+            object context = this.DataContext;
+            Trace.TraceWarning(
+                "{0}: skipped because DataContext is {1}, expected {2}.",
+                handlerName,
+                context == null ? "null" : context.GetType().FullName,
+                typeof(AITuningSettingPageVm).FullName);
+        }
     }
 }
